The tutorial tooltip picks its side purely by how much room there is, without checking whether the tooltip fits there. A wide tooltip can go to a side that is too narrow and then be pushed back over the spot it explains. That push is also wrong whenever a UI unit is not one pixel, leaving the tooltip cut off or too far in.

Choose the roomiest side that can hold the tooltip or, if none can, the side that falls short by the least. Keep the tooltip exactly inside the panel at any resolution, and centre it on an axis where it is larger than the panel.

SetTooltipPosition chooses a location before it knows anything about the tooltip. FindPreferredLocation receives only the panel's RectTransform, measures RectSpace as the distance from each location to the panel edge on its side, and keeps the largest value. The tooltip's width and height play no part, so the roomiest side wins even when the tooltip cannot fit there.

CheckScreenBoundaries hides that mistake rather than correcting it. It pushes the tooltip back until its corners are within the panel, and the push goes straight towards the location the tooltip is meant to sit beside. The result is inside the panel but covers what it explains, which defeats the purpose of a tutorial tooltip.

The push has its own defect. The overshoot is detected in world coordinates, but its size comes from WorldToScreenPoint, so it is a number of pixels. That number is then added to localPosition, which is in the parent's local units. The two agree only when one panel unit covers exactly one pixel.

Suppose the tooltip hangs 30 panel units past the left edge. If a unit covers two pixels, the offset is 60, and the tooltip ends up 30 units further in than it should be. If a unit covers half a pixel, the first left corner moves it by 15 and the second by 7.5, so 7.5 units are still cut off. With every measurement in panel units, the shift is 30 in both cases.

I want one coordinate space for the whole placement, and the panel's local space is the natural choice. The panel's own rect is already expressed in it, a child's localPosition uses it, and TooltipOffset is already a distance in local units. InverseTransformPoint on the panel brings locations and tooltip corners into that space, so the UI camera is no longer needed. Dividing the pixel offset by a canvas scale factor would repair the push, but it would leave the side selection comparing world distances with no tooltip size to set against them.

The tooltip's size has to be known before a side is chosen, so the order of SetTooltipPosition must change. Today the layout rebuild and the two-frame wait come after placement, just before the boundary check. I move both ahead of the selection, while the tooltip is active at alpha 0 and scale 1. The wait stays at two Update frames, so the caller awaits just as long. The only visible effect of the move is that the message naming the chosen position is now logged after the wait.

Measuring early raises a question about anchors. If the tooltip arrives with stretched anchors, its size depends on the panel and changes once SetAnchorPoint collapses them. I therefore apply the anchors of the first location before the layout rebuild. Any configured side would do, because each one gives a single anchor point, and the chosen side replaces it afterwards. This also means an empty location list now throws in SetTooltipPosition itself, so the comment on the list has to mention that method.

Parenting becomes simpler as well. At present the tooltip goes under the location's parent, copies its localPosition, and then moves to the panel with its world position kept. That last step also carries over any scale or rotation of the location's parent, so the measured size could differ from scale 1 in the panel. I parent it directly to the panel and convert the location's world position instead. Because the tooltip may already be a child of the panel on a later tutorial step, I also call SetAsLastSibling so that it still draws above the panel's other children.

For the selection, each location gets a second figure: RectSpace minus the tooltip's extent on that axis, minus TooltipOffset. The extent is the width for Left and Right and the height for Top and Bottom. Zero or more means the side can hold the tooltip. A side that fits beats one that does not, two that fit are compared by RectSpace as today, and two that do not fit are compared by which falls short by less.

I considered ranking by the spare figure alone. That would change the side even where the present choice already works, because a tooltip is often wider than it is tall, and Top and Bottom would then gain an advantage. Keeping RectSpace as the measure between sides that fit preserves the existing choice whenever the roomiest side can hold the tooltip. The strict comparison also still lets the earlier entry win a tie.

Take a panel of 1920 by 1080 with a centred pivot, a Left location at x -500 and a Bottom location at x 0, y -200. Their spaces are 460 and 340. For a tooltip of 600 by 150, the present code takes Left, spans x from -1120 to -520, and a correct push would bring it to -960 to -360, right across the location. The new rule needs 620 on the left, which is 160 too much, but only 170 at the bottom, so it takes Bottom and the tooltip occupies y from -220 down to -370. With a width of 400, Left needs 420, fits, and is still chosen because 460 exceeds 340.

The boundary check then reduces to one shift per axis. If the tooltip passes the lower limit, it moves up to that limit; if it passes the upper limit, it moves back to that one; otherwise it stays. A tooltip larger than the panel cannot satisfy both limits. The present corner order leaves it against the right and bottom edges, which looks accidental. I centre it on that axis instead, so a width of 2000 in the 1920 panel overhangs by 40 on each side.

On the calling side, Panel_Tutorial sets the text, awaits SetTooltipPosition and then calls PlayShowAnimation, and all of that works unchanged because the public signatures stay the same. The text is set before the measurement, which the size-aware choice relies on. The two corner log messages keep their wording, but their numbers are now panel units rather than world units, so anyone reading those logs should expect different values.

Tests should pin down the choice with the figures above: Bottom for the 600-wide tooltip, Left for the 400-wide one, and the side with the smaller shortfall when neither fits. They should also check that two equal locations keep the earlier one. For the boundary, a 30-unit overhang should end flush with the edge at more than one canvas scale, and an oversized tooltip should end centred. On a real panel, it is still worth confirming by eye that the tooltip's layout has settled after the two frames, since the selection now depends on that size too.

@@ -1,8 +1,9 @@
 /*
- * Places a tutorial tooltip beside a panel, on whichever configured side has the most room, keeps
- * it inside the panel and plays a scale-in animation. SetTooltipPosition picks a location and sets
- * the tooltip's anchor and pivot to face it. It moves the tooltip onto that spot, pushes it
- * outward, rebuilds layout, waits two frames, then shifts it back inside the panel's edges. The
+ * Places a tutorial tooltip inside a panel, on the roomiest configured side that can hold it, and
+ * plays a scale-in animation. SetTooltipPosition rebuilds layout, waits two frames and measures
+ * the tooltip, then picks a location and sets the anchor and pivot to face it. It moves the
+ * tooltip onto that spot, pushes it outward, then shifts it back inside the panel's edges. Every
+ * distance used for this is in the panel's local units. The
  * tooltip stays at alpha 0 during placement, and PlayShowAnimation then sets alpha to 1 and scales
  * it up from zero. The running DOTween sequence is kept in AnimateSequence so that a new show, or
  * destroying the object, kills it.
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Distance in local units that the tooltip is pushed away from its location, toward that
-        /// location's side.
+        /// location's side. It is also part of the space that a side needs to hold the tooltip.
         /// </summary>
         private const float TooltipOffset = 20f;
 
@@ -32,7 +33,8 @@
         [SerializeField] private GARRAREXTextMeshProUGUI m_TooltipText;
         /// <summary>
         /// Candidate spots set in the inspector. At least one entry is needed, because
-        /// FindPreferredLocation reads index 0 and an empty list makes that indexer throw.
+        /// SetTooltipPosition and FindPreferredLocation read index 0 and an empty list makes that
+        /// indexer throw.
         /// </summary>
         [SerializeField] private List<TooltipLocation> m_TooltipLocations;
         private Sequence AnimateSequence { get; set; }
@@ -79,40 +81,42 @@
         {
             var screenRect = panel.gameObject.GetComponent<RectTransform>();
             
-            var preferredLocation = FindPreferredLocation(screenRect);
-            
-            LogService.Log(ZString.Format("Tutorial: Tooltip Position: {0}", preferredLocation.Position));
+            // The panel is the parent throughout, so localPosition shares the space of the panel's
+            // own rect. The last sibling draws over the panel's other children.
+            transform.SetParent(panel.transform, false);
+            transform.SetAsLastSibling();
 
             // Scale is set to 1 so that layout and corner measurements use the full size, while
             // alpha 0 keeps the tooltip unseen.
             transform.localScale = Vector3.one;
             
             SetActive(true, 0f);
-            SetAnchorPoint(preferredLocation);
-            
-            // Parenting to the location's parent without keeping world position puts localPosition
-            // in that space, so copying it lands exactly on the location. Re-parenting to the
-            // panel with world position kept holds it there.
-            transform.SetParent(preferredLocation.RectTransform.parent, false);
-            transform.localPosition = preferredLocation.RectTransform.localPosition;
-            transform.SetParent(panel.transform, true);
-            
-            SetOffsetBasedOnLocation(preferredLocation);
-            
-            // Layout is forced now, and two Update frames pass before the boundary check reads the
-            // tooltip's corners.
+            // Every side gives single-point anchors, so any entry keeps the measured size from
+            // depending on the panel's size.
+            SetAnchorPoint(m_TooltipLocations[0]);
+            
+            // Layout is forced now, and two Update frames pass before the tooltip is measured.
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TooltipRect);
             await UniTask.DelayFrame(2, PlayerLoopTiming.Update);
             
+            var tooltipSize       = GetRectInPanel(m_TooltipRect, screenRect).size;
+            var preferredLocation = FindPreferredLocation(screenRect, tooltipSize);
+            LogService.Log(ZString.Format("Tutorial: Tooltip Position: {0}", preferredLocation.Position));
+            
+            SetAnchorPoint(preferredLocation);
+            transform.localPosition = screenRect.InverseTransformPoint(preferredLocation.RectTransform.position);
+            SetOffsetBasedOnLocation(preferredLocation);
+            
             CheckScreenBoundaries(screenRect);
         }
 
-        private TooltipLocation FindPreferredLocation(RectTransform screenRect)
-        {
-            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so index 1
-            // gives the top edge and index 3 gives the bottom and right edges.
-            var screenCorners = new Vector3[4];
-            screenRect.GetWorldCorners(screenCorners);
+        /// <summary>
+        /// Returns the roomiest location whose side can hold the tooltip or, when no side can, the
+        /// one that falls short by the least. The tooltip size is in panel units.
+        /// </summary>
+        private TooltipLocation FindPreferredLocation(RectTransform screenRect, Vector2 tooltipSize)
+        {
+            var panelRect = screenRect.rect;
 
             var preferredLocation = m_TooltipLocations[0];
             
@@ -120,25 +124,30 @@
             {
                 // RectSpace is the distance from the location to the panel edge on its side; for
                 // example, a panel top at y 500 and a Top location at y 380 gives 120.
+                var point = screenRect.InverseTransformPoint(location.RectTransform.position);
                 switch (location.Position)
                 {
                     case TooltipPosition.Top:
-                        location.RectSpace = screenCorners[1].y - location.RectTransform.position.y;
+                        location.RectSpace = panelRect.yMax - point.y;
                         break;
                     case TooltipPosition.Bottom:
-                        location.RectSpace = location.RectTransform.position.y - screenCorners[3].y;
+                        location.RectSpace = point.y - panelRect.yMin;
                         break;
                     case TooltipPosition.Left:
-                        location.RectSpace = location.RectTransform.position.x - screenCorners[0].x;
+                        location.RectSpace = point.x - panelRect.xMin;
                         break;
                     case TooltipPosition.Right:
-                        location.RectSpace = screenCorners[3].x - location.RectTransform.position.x;
+                        location.RectSpace = panelRect.xMax - point.x;
                         break;
                 }
                 
-                // The strict greater-than keeps the earlier entry on ties; element 0 is first
-                // compared against itself once its space has been recomputed.
-                if (preferredLocation == null || location.RectSpace > preferredLocation.RectSpace)
+                // A tooltip beside its location needs its width; one above or below needs its height.
+                var isBeside = location.Position == TooltipPosition.Left || location.Position == TooltipPosition.Right;
+                location.SpareSpace = location.RectSpace - (isBeside ? tooltipSize.x : tooltipSize.y) - TooltipOffset;
+                
+                // Ties keep the earlier entry; element 0 is first compared against itself once its
+                // space has been recomputed.
+                if (location.IsBetterThan(preferredLocation))
                 {
                     preferredLocation = location;
                 }
@@ -171,55 +180,45 @@
         }
 
         /// <summary>
-        /// A tooltip corner past a panel edge moves the tooltip by that overshoot, measured in UI
-        /// camera screen coordinates. Corners are read again before each corner is checked.
+        /// A tooltip edge past a panel edge moves the tooltip by that overshoot. Both rects are in
+        /// the panel's local space, so the shift applies to localPosition without conversion.
         /// </summary>
         private void CheckScreenBoundaries(RectTransform screenRect)
         {
-            var screenCorners = new Vector3[4];
-            screenRect.GetWorldCorners(screenCorners);
-            LogService.Log(ZString.Format("Tutorial: Screen Corners: Left: {0}, Up: {1}, Right: {2}, Down: {3}", screenCorners[0].x, screenCorners[1].y, screenCorners[2].x, screenCorners[3].y));
-            
-            var tooltipCorners = new Vector3[4];
-            m_TooltipRect.GetWorldCorners(tooltipCorners);
-            LogService.Log(ZString.Format("Tutorial: Tooltip Corners: Left: {0}, Up: {1}, Right: {2}, Down: {3}", tooltipCorners[0].x, tooltipCorners[1].y, tooltipCorners[2].x, tooltipCorners[3].y));
-            
-            // Each corner can cause one horizontal and one vertical shift. For example, a corner
-            // at screen x 10 with the panel's left edge at screen x 40 gives an offset of 30,
-            // which is added to localPosition.x.
-            for (var i = 0; i < tooltipCorners.Length; i++)
-            {
-                m_TooltipRect.GetWorldCorners(tooltipCorners);
-                if (tooltipCorners[i].x < screenCorners[0].x)
-                {
-                    var tooltipCorner = Services.UIManager.UICamera.WorldToScreenPoint(tooltipCorners[i]);
-                    var screenCorner  = Services.UIManager.UICamera.WorldToScreenPoint(screenCorners[0]);
-                    var offset        = screenCorner.x - tooltipCorner.x;
-                    transform.localPosition = new Vector3(transform.localPosition.x + offset, transform.localPosition.y, transform.localPosition.z);
-                }
-                else if (tooltipCorners[i].x > screenCorners[2].x)
-                {
-                    var tooltipCorner = Services.UIManager.UICamera.WorldToScreenPoint(tooltipCorners[i]);
-                    var screenCorner  = Services.UIManager.UICamera.WorldToScreenPoint(screenCorners[2]);
-                    var offset        = tooltipCorner.x - screenCorner.x;
-                    transform.localPosition = new Vector3(transform.localPosition.x - offset, transform.localPosition.y, transform.localPosition.z);
-                }
-
-                if (tooltipCorners[i].y < screenCorners[0].y)
-                {
-                    var tooltipCorner = Services.UIManager.UICamera.WorldToScreenPoint(tooltipCorners[i]);
-                    var screenCorner  = Services.UIManager.UICamera.WorldToScreenPoint(screenCorners[0]);
-                    var offset        = screenCorner.y - tooltipCorner.y;
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + offset, transform.localPosition.z);
-                }
-                else if (tooltipCorners[i].y > screenCorners[1].y)
-                {
-                    var tooltipCorner = Services.UIManager.UICamera.WorldToScreenPoint(tooltipCorners[i]);
-                    var screenCorner  = Services.UIManager.UICamera.WorldToScreenPoint(screenCorners[1]);
-                    var offset        = tooltipCorner.y - screenCorner.y;
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - offset, transform.localPosition.z);
-                }
-            }
+            var panelRect = screenRect.rect;
+            LogService.Log(ZString.Format("Tutorial: Screen Corners: Left: {0}, Up: {1}, Right: {2}, Down: {3}", panelRect.xMin, panelRect.yMax, panelRect.xMax, panelRect.yMin));
+            
+            var tooltipRect = GetRectInPanel(m_TooltipRect, screenRect);
+            LogService.Log(ZString.Format("Tutorial: Tooltip Corners: Left: {0}, Up: {1}, Right: {2}, Down: {3}", tooltipRect.xMin, tooltipRect.yMax, tooltipRect.xMax, tooltipRect.yMin));
+            
+            var shiftX = GetShiftInside(tooltipRect.xMin, tooltipRect.xMax, panelRect.xMin, panelRect.xMax);
+            var shiftY = GetShiftInside(tooltipRect.yMin, tooltipRect.yMax, panelRect.yMin, panelRect.yMax);
+            transform.localPosition += new Vector3(shiftX, shiftY, 0);
+        }
+
+        /// <summary>
+        /// Shift along one axis that brings min..max inside the limits. For example, a min of 10
+        /// with a lower limit of 40 gives 30. A range longer than the limits is centred on them.
+        /// </summary>
+        private static float GetShiftInside(float min, float max, float limitMin, float limitMax)
+        {
+            if (max - min > limitMax - limitMin) return (limitMin + limitMax - min - max) * .5f;
+            if (min < limitMin) return limitMin - min;
+            if (max > limitMax) return limitMax - max;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Converts a rect to the panel's local space. Bottom-left (index 0) and top-right (index 2)
+        /// are enough, because the tooltip is not rotated relative to the panel.
+        /// </summary>
+        private static Rect GetRectInPanel(RectTransform rectTransform, RectTransform screenRect)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            var min = screenRect.InverseTransformPoint(corners[0]);
+            var max = screenRect.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
@@ -255,8 +254,8 @@
         }
 
         /// <summary>
-        /// Position and RectTransform come from the inspector; RectSpace is a property, is not
-        /// serialized, and is recomputed on every FindPreferredLocation call.
+        /// Position and RectTransform come from the inspector; RectSpace and SpareSpace are
+        /// properties, are not serialized, and are recomputed on every FindPreferredLocation call.
         /// </summary>
         [Serializable]
         private class TooltipLocation
@@ -264,6 +263,24 @@
             public TooltipPosition Position;
             public RectTransform   RectTransform;
             public float           RectSpace { get; set; }
+            /// <summary>
+            /// RectSpace left over once the tooltip and its offset are placed; negative when the
+            /// tooltip does not fit.
+            /// </summary>
+            public float           SpareSpace { get; set; }
+
+            /// <summary>
+            /// A side that fits beats one that does not. Two that fit compare by room, and two that
+            /// do not compare by how little they fall short.
+            /// </summary>
+            public bool IsBetterThan(TooltipLocation other)
+            {
+                var fits      = SpareSpace >= 0f;
+                var otherFits = other.SpareSpace >= 0f;
+                if (fits != otherFits) return fits;
+
+                return fits ? RectSpace > other.RectSpace : SpareSpace > other.SpareSpace;
+            }
         }
 
         private enum TooltipPosition
